While the Home scene's confirm dialog or talk window is showing, the player still treats buttons beneath it as pressable. A battle door or a shop row that is active and interactable counts as pressable even though a real player could not reach it with the dialog or talk in front. So a simulated player can call handlers in states the game never allows. Unpressable should also refuse a wired Home button that lies under a showing dialog or talk window, and name that window in its answer. The dialog's and window's own buttons, and the help pages, must stay pressable.

Unpressable today makes one judgement: is the wired object itself showing? It builds a key from the component's runtime type name and the method name. It looks the key up in Wired, resolves the object, and returns null when the object is activeInHierarchy and, for a Selectable, interactable. Otherwise it returns the object's name. Windows are only taken into account through the hierarchy: a button counts as hidden when an ancestor window is inactive. Nothing models a window drawn on top of another window that is still active.

The Home scene has at least two such windows. The confirm dialog lives on objMain, which sits directly under HomeManager and carries the Yes, No and Ok panels and the tensei window. Its buttons are wired to OnConfirm_ButtonYes_Clicked and its siblings. When objMain is active, the game is waiting for an answer. Every other Home button is probably behind the dialog. The talk window, objSubWindow_Talk, is itself the wired object for OnTalking_Clicked. That means the whole window is the tap target, so it very probably spans the screen and swallows taps meant for what lies under it. In both cases the windows beneath stay active. So today the player answers "pressable" for btnDoor while a confirm dialog is up, or for a roten row in the middle of a conversation.

Take HomeManager with objSubWindow_Talk and objSubWindow_Battle both active, and btnDoor active and interactable. Unpressable(home, "OnBattle_DoorButton_Clicked") returns null today. Under the new rule it returns the door button's own name followed by " (objSubWindow_Talk)". Now take objMain active and objButtonYes active. Unpressable(home, "OnConfirm_ButtonYes_Clicked") returns null before and after, because that key belongs to the dialog. A hidden or non-interactable button keeps exactly today's answer, the bare object name, because that check still runs first.

I could hard-code the check into Unpressable by casting to HomeManager and reading objConfirmControls.objMain. That only works for HomeManager keys, though. The HomeItemObject, RotenItemObject and HomeQuestObject entries get their own component, not the manager, and the only way back to the manager would be a lookup the file does not use. So I record the covering windows while the scene is built. At that point BuildHome holds every object it needs. I keep them in a static list ordered from the top down.

Each entry holds three things. The first is the window. The second is the set of component type names whose buttons are drawn beneath it. The third is the set of wired keys that belong to the window itself. The beneath set matters because of the help pages. The HomeTutorialManager prefab is a separate asset that is instantiated at runtime, probably above everything. Its Prev and Next buttons must not count as covered just because a talk is running. So the Home covers list HomeManager and the three row types, and leave HomeTutorialManager out. A key whose type is not beneath a cover passes that cover by.

Order matters because the dialog can appear while a talk is still active. If the covers were checked independently, the Yes button would be pressable under the confirm entry but covered under the talk entry. So the check walks from the top. The first showing cover that owns the key makes the button pressable and stops the walk. The first showing cover that has the key's type beneath it makes the button covered. Lower covers are not consulted once one of these happens. I register the confirm dialog before the talk window. I also mention in the header comment that the covers sit above the windows.

The inside sets are spelled as wired keys. A typo there would silently make a dialog cover its own buttons. For that reason the registration checks every inside key against Wired and throws InvalidOperationException on an unknown one. That failure happens at scene build, where it is easy to trace. The confirm cover lists OnConfirm_ButtonOk_Clicked, OnConfirm_ButtonYes_Clicked, OnConfirm_ButtonNo_Clicked and OnMyHome_DoTenseiButton_Clicked. The tensei button was moved under objTenseiWindow, which Fill created under objMain, so the dialog owns it. The talk cover lists OnTalking_Clicked and EndTalk. EndTalk is wired to objTalkControls.btnSkip, which Group placed under objSubWindow_Talk.

The list is static while scenes come and go. Windows from an unloaded Home must not keep answering for the next scene. So every builder that replaces the main scene clears the list first: the title lambda, BuildHome and BuildEnding. BuildCommon leaves it alone, because the common objects probably stay loaded next to the other scenes. Registering happens after Inspector.Fill(home, homeObject), when objMain and objSubWindow_Talk are both set. The Ending scene has no wired buttons, so it only clears.

The answer string changes only for the new case. The caller passes the result into a message, so the button's name stays first and the covering window's name follows in parentheses. The windows are placeholders named by BuildHome itself: "objMain" is given explicitly, and each sub window is named after its field. So the message ends, for example, with "(objSubWindow_Talk)". A null still means pressable, and unwired methods still return null before anything else runs. Scenes.Register and Unpressable keep their signatures, so the player's two calls compile as before.

In the walk I use HashSet lookups for both sets. This is partly for clarity. It also matters because the class declares its own Array<T> helper, so a call like Array.IndexOf would bind to that method group instead of System.Array. The type name comes from component.GetType().Name, the same value the key is built from, so both sets speak the same language.

A test should build Home, activate objSubWindow_Talk and objSubWindow_Battle, and expect the door button to be reported with objSubWindow_Talk. It should then activate objMain as well and expect OnTalking_Clicked to be reported with objMain, while OnConfirm_ButtonYes_Clicked stays null as long as objButtonYes is active. A HomeTutorialManager instance's Next button should stay null with the talk window up. After loading the Ending scene, no Home cover should answer. Finally, a hidden button under an active cover should still report only its bare name.

There are edge cases in the walk. If a cover's window is inactive it is skipped entirely. With no covers showing the method reduces to today's behaviour. A key that is inside a lower cover but beneath a higher showing one is correctly covered by the higher one. That is the talk button under the confirm dialog.

@@ -5,6 +5,9 @@
  * sets by hand the links, counts and hierarchy the game code relies on, destroying a filled
  * placeholder first where a field gets something else. Buttons are parented under the windows that
  * hide them, so Unpressable can use activeInHierarchy to tell whether a wired button is showing.
+ * Some windows are drawn over others that stay active, such as the confirm dialog and the talk
+ * window in Home. Each builder records these covers from the top down, so Unpressable also
+ * reports a showing button that lies beneath one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +54,40 @@
     };
 
     /// <summary>
-    /// ハンドラーにつながったボタンが押せなければその名前、押せるかつながっていなければnull
+    /// 上に重なって下のボタンを押せなくするウィンドウ
+    /// </summary>
+    private sealed class Cover
+    {
+        // The window that covers other buttons while it is active in the hierarchy.
+        public GameObject Window;
+        // Component type names whose wired buttons are drawn beneath the window.
+        public HashSet<string> Beneath;
+        // Wired keys that belong to the window itself and stay pressable while it shows.
+        public HashSet<string> Inside;
+    }
+
+    /// <summary>
+    /// 今のシーンで重なるウィンドウ（上のものから順）。シーンを組むたびに作り直す
+    /// </summary>
+    private static readonly List<Cover> Covers = new List<Cover>();
+
+    /// <summary>
+    /// ホームのウィンドウの下になる型：HomeManagerと一覧の行。ヘルプは別のプレハブで上に出るので含めない
+    /// </summary>
+    private static readonly string[] HomeLayer = { "HomeManager", "HomeItemObject", "RotenItemObject", "HomeQuestObject" };
+
+    /// <summary>
+    /// ハンドラーにつながったボタンが押せなければその名前（重なるウィンドウのせいならその名前を括弧で添える）、
+    /// 押せるかつながっていなければnull
     /// </summary>
     public static string Unpressable(Component component, string method)
     {
         Func<Component, object> wired;
         // The key is the component's runtime type name and the method name, such as
         // HomeItemObject.OnSelectButtonClicked. A method with no entry is always callable.
-        if (!Wired.TryGetValue(component.GetType().Name + "." + method, out wired))
+        string typeName = component.GetType().Name;
+        string key = typeName + "." + method;
+        if (!Wired.TryGetValue(key, out wired))
         {
             return null;
         }
@@ -66,9 +95,16 @@
         var button = wired(component);
         var selectable = button as Selectable;
         var go = selectable != null ? selectable.gameObject : (GameObject)button;
-        // Pressable only when the object is active along its whole parent chain and, for a
-        // Selectable, interactable. Otherwise the object's name is returned for the message.
-        return go.activeInHierarchy && (selectable == null || selectable.interactable) ? null : go.name;
+        // The object must be active along its whole parent chain and, for a Selectable,
+        // interactable. Otherwise only the object's name is returned for the message.
+        if (!go.activeInHierarchy || (selectable != null && !selectable.interactable))
+        {
+            return go.name;
+        }
+        // A showing button can still lie beneath a window drawn over it. Then the covering
+        // window's name follows the button's name in parentheses.
+        var cover = Covering(key, typeName);
+        return cover == null ? null : go.name + " (" + cover.name + ")";
     }
 
     private static HomeManager Home(Component c)
@@ -78,12 +114,61 @@
         return (HomeManager)c;
     }
 
+    /// <summary>
+    /// そのボタンの上に重なって表示中のウィンドウ。なければnull
+    /// </summary>
+    private static GameObject Covering(string key, string typeName)
+    {
+        // Covers are walked from the top. A cover that is hidden is skipped. The first showing
+        // cover that owns the key puts the button on top, so lower covers no longer matter. The
+        // first showing cover with the type beneath it hides the button. A type that is not
+        // beneath a cover, such as the help pages, passes it by.
+        foreach (var cover in Covers)
+        {
+            if (!cover.Window.activeInHierarchy)
+            {
+                continue;
+            }
+            if (cover.Inside.Contains(key))
+            {
+                return null;
+            }
+            if (cover.Beneath.Contains(typeName))
+            {
+                return cover.Window;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 重なるウィンドウを、すでに登録したものの下に加える
+    /// </summary>
+    private static void AddCover(GameObject window, string[] beneath, params string[] inside)
+    {
+        foreach (var key in inside)
+        {
+            // A key that is not in Wired is never looked up, so a misspelt one fails here instead
+            // of leaving the window's own button covered by the window.
+            if (!Wired.ContainsKey(key))
+            {
+                throw new InvalidOperationException("Not wired: " + key);
+            }
+        }
+        Covers.Add(new Cover
+        {
+            Window = window,
+            Beneath = new HashSet<string>(beneath),
+            Inside = new HashSet<string>(inside),
+        });
+    }
+
     public static void Register()
     {
         // Each scene name constant is paired with the method that builds that scene.
         SceneManager.RegisterScene(CommonFunction.C_SceneName_Common, BuildCommon);
-        // タイトル画面のコードはこのプロジェクトにないので空のシーン
-        SceneManager.RegisterScene(CommonFunction.C_SceneName_Title, () => { });
+        // タイトル画面のコードはこのプロジェクトにないので空のシーン。前のシーンの重なりだけ消す
+        SceneManager.RegisterScene(CommonFunction.C_SceneName_Title, () => Covers.Clear());
         SceneManager.RegisterScene(CommonFunction.C_SceneName_Home, BuildHome);
         SceneManager.RegisterScene(CommonFunction.C_SceneName_Ending, BuildEnding);
     }
@@ -128,6 +213,9 @@
     /// </summary>
     private static void BuildHome()
     {
+        // Covers left by an earlier scene belong to objects that are gone.
+        Covers.Clear();
+
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         // CameraFinder sits on the Canvas with its fields filled.
         Inspector.Add<CameraFinder>(canvas);
@@ -171,6 +259,20 @@
         // only fields that are still empty get placeholders.
         Inspector.Fill(home, homeObject);
 
+        // 重なるウィンドウ：確認ダイアログが一番上、その下に会話
+        // The confirm dialog owns its three answer buttons and the tensei button, which now sit
+        // under objMain. Everything else in Home waits until it closes.
+        AddCover(confirm.objMain, HomeLayer,
+            "HomeManager.OnConfirm_ButtonOk_Clicked",
+            "HomeManager.OnConfirm_ButtonYes_Clicked",
+            "HomeManager.OnConfirm_ButtonNo_Clicked",
+            "HomeManager.OnMyHome_DoTenseiButton_Clicked");
+        // The talk window is itself the tap target for OnTalking_Clicked, so it covers the Home
+        // buttons until the talk ends. Its skip button lies inside it.
+        AddCover(home.objSubWindow_Talk, HomeLayer,
+            "HomeManager.OnTalking_Clicked",
+            "HomeManager.EndTalk");
+
         // ちびキャラ：会話と戦闘で使うキャラ
         int[] charaCds = { 1, 3, 4, 7, 11, 12, 16 };
         // One manager per character code, each on its own child object with an Animator added.
@@ -298,6 +400,9 @@
     /// </summary>
     private static void BuildEnding()
     {
+        // The ending has no covering windows, but those of the previous scene must not remain.
+        Covers.Clear();
+
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
         var ending = Inspector.Add<EndingManager>(canvas);
         // The roll start is placed 10 units below the canvas origin and the end 10 units above it,
